When a session is disposed, the storage factory releases only its own StorageAccess type. Any other IStorageAccess registered through SetStorageAccess just drops out of the map, so a custom access that holds a file or connection stays open unless whoever registered it remembers to close it. Let the registering code choose, per registration, to have its access disposed along with the session. If such an access is replaced by a different one, it should be disposed then too. Asking for this with an access that cannot be disposed should fail with an ArgumentException. Registrations that don't ask must behave as today.

Dispose takes the entry out of DataSources and then runs a cast to StorageAccess followed by a conditional Dispose call. For the factory's own type that releases the resources. For any other implementation the cast yields null, nothing is called, and the object is simply forgotten. The comment beside it says this is deliberate, and as a default it makes sense: the factory did not create the object and cannot know who else uses it.

The gap is that the registering code has no way to say otherwise. SetStorageAccess takes the access, the instance id and the name of the calling assembly, and nothing about who is responsible for closing it. Code that builds an access purely for one session has to keep its own reference and close it at the right moment, although the factory is the place that learns when the session ends.

The simplest wider rule would be to dispose anything that implements IDisposable. I reject it because it changes the result for registrations that already exist: an access shared between two ids would be closed when the first session ends, while the second still uses it. The choice has to come from the caller, so I give SetStorageAccess an optional last parameter, disposeWithSession, with false as its default. Calls with three arguments still compile and keep the present outcome.

The factory then has to remember the choice until the session ends. I could wrap each map value in a small holder carrying the access and a flag, but that would touch every read of DataSources. A static set of ids next to the map is smaller: an id is in HandedOverIds only while its current entry was registered with disposal requested. Entries the factory creates itself never need marking, since StorageAccess instances are disposed regardless. The two collections must move together, so both SetStorageAccess and Dispose update the set wherever they change the map.

Take a custom access A that implements IDisposable, registered for "T1". Today, Dispose("T1") removes the entry, the cast gives null, and A stays open. With the new parameter set to true, the id goes into HandedOverIds. Dispose("T1") then removes it from both collections, the removal from the set reports true, and A.Dispose runs once. Without the parameter, that removal reports false and A is left alone, exactly as now.

Replacement needs care, because the present code simply assigns over the old value. Once A has been handed over, its registrant no longer expects to close it, so overwriting the entry silently would lose the only reference the factory has to it. When B is registered for "T1" after such an A, the new code stores B first and then disposes A. If A's Dispose throws, the map already holds B and not a half-closed object, which is the same order of work that Dispose already follows.

There is one trap in that path: registering the same object again for the same id. Disposing the replaced value blindly would close the very access that has just been stored. I compare the two by reference and skip disposal when they are the same object. The latest call then decides ownership, so registering A again without the parameter takes the responsibility back from the factory, and a later Dispose leaves A open.

I keep one existing behaviour on purpose. A StorageAccess that was never handed over and gets replaced is not disposed today, and that remains so. Someone may still hold it, and closing it would be a separate decision with its own effect on callers. Only an explicit hand-over triggers disposal on replacement.

A request for disposal with an object that is neither a StorageAccess nor IDisposable cannot be honoured. Ignoring it would bring back the silent leak under a parameter that promises the opposite, so SetStorageAccess throws an ArgumentException naming storageAccess before either collection changes. The same check refuses null when disposal is requested. I test for StorageAccess separately from IDisposable because the present code only relies on that class having a Dispose method, and whether it also implements the interface still has to be checked. A registration that does not ask for disposal never reaches the new exception.

Disposal is now needed in two places, so the type decision moves into a private helper, Release. It disposes a StorageAccess always and anything else only when told it was handed over. The remarks on the class and on Dispose have to mention the new case as well, or they would describe only part of the rule. The collections are plain static ones with no locking, and I leave that as it is.

Tests should use a fake IStorageAccess that counts Dispose calls. They should pin a count of zero after a default registration and a session dispose, one after a handed-over registration, one after replacement by a different object, and zero after registering the same object again. After a session is disposed, registering the same id without the parameter must not inherit the earlier choice. A fake without IDisposable should be refused when disposal is requested, with the previous entry for that id still in place, and accepted when it is not.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Holds at most one storage access per instance id. The map is static, so an entry stays until
-    /// Dispose removes it, and all sessions in the process share it.
+    /// Dispose removes it, and all sessions in the process share it. An access registered from
+    /// outside belongs to its registrant, unless it is handed over to the factory on registration.
     /// </summary>
     internal class StorageFactory
     {
         private static Dictionary<string, IStorageAccess> DataSources = new Dictionary<string, IStorageAccess>();
+
+        // Ids whose current entry in DataSources was handed over through SetStorageAccess. Must be
+        // updated together with DataSources.
+        private static readonly HashSet<string> HandedOverIds = new HashSet<string>();
 
         /// <summary>
         /// This method is used to get the storage data for each test case scenario.
@@ -38,9 +43,16 @@
 
         /// <summary>
         /// This method is used to set the storage data access data for each test session.
+        /// A handed over access that is replaced by a different one is disposed.
         /// </summary>
+        /// <param name="storageAccess"> Storage access to register </param>
         /// <param name="instanceId"> Test Case instance id of TestSuite data </param>
-        internal static void SetStorageAccess(IStorageAccess storageAccess, string instanceId, string setByAssemblyName)
+        /// <param name="setByAssemblyName"> Name of the assembly that registers the storage access </param>
+        /// <param name="disposeWithSession">
+        /// True to hand the storage access over, so that it is disposed together with the session.
+        /// It must be disposable then.
+        /// </param>
+        internal static void SetStorageAccess(IStorageAccess storageAccess, string instanceId, string setByAssemblyName, bool disposeWithSession = false)
         {
             // The CoreStorage assembly itself may not register a data source. Only other
             // assemblies can add or replace one.
@@ -48,17 +60,39 @@
             {
                 throw new ArgumentException("Siemens.Welrator.Testsuite.ApplicationTest.CoreStorage can't set data-source");
             }
+            // A hand-over that could never be honoured is refused before anything is registered.
+            if (disposeWithSession && !(storageAccess is StorageAccess) && !(storageAccess is IDisposable))
+            {
+                throw new ArgumentException("Only a disposable storage access can be disposed with its session", nameof(storageAccess));
+            }
             if (!DataSources.ContainsKey(instanceId))
             {
                 DataSources.Add(instanceId, storageAccess);
+                if (disposeWithSession)
+                {
+                    HandedOverIds.Add(instanceId);
+                }
                 return;
             }
 
+            var replaced = DataSources[instanceId];
+            var replacedWasHandedOver = HandedOverIds.Remove(instanceId);
             DataSources[instanceId] = storageAccess;
+            if (disposeWithSession)
+            {
+                HandedOverIds.Add(instanceId);
+            }
+            // Nobody else closes a handed over access. Registering the same object again must not
+            // close it, as it is still in use.
+            if (replacedWasHandedOver && !ReferenceEquals(replaced, storageAccess))
+            {
+                Release(replaced, true);
+            }
         }
 
         /// <summary>
         /// This method is used to dispose the data access for each test session.
+        /// An access registered from outside is disposed only if it is a StorageAccess or was handed over.
         /// </summary>
         /// <param name="instanceId"> Test Case instance id of TestSuite data </param>
         internal static void Dispose(string instanceId)
@@ -75,10 +109,9 @@
             // The entry is removed before disposing. A Dispose that throws then cannot leave a
             // disposed access in the map.
             var item = DataSources[instanceId];
-            // Only StorageAccess instances are disposed. Other IStorageAccess implementations
-            // registered through SetStorageAccess are just removed.
             DataSources.Remove(instanceId);
-            (item as StorageAccess)?.Dispose();
+            var handedOver = HandedOverIds.Remove(instanceId);
+            Release(item, handedOver);
         }
 
         /// <summary>
@@ -94,5 +127,26 @@
             DataSources.Add(instanceId, storageAccess);
             return storageAccess;
         }
+
+        /// <summary>
+        /// This method is used to dispose a data access that is no longer registered.
+        /// </summary>
+        /// <param name="item">Data access to dispose</param>
+        /// <param name="handedOver">True if the data access was handed over on registration</param>
+        private static void Release(IStorageAccess item, bool handedOver)
+        {
+            // StorageAccess instances are always disposed. Other IStorageAccess implementations
+            // are left to their registrant unless they were handed over.
+            var ownAccess = item as StorageAccess;
+            if (ownAccess != null)
+            {
+                ownAccess.Dispose();
+                return;
+            }
+            if (handedOver)
+            {
+                (item as IDisposable)?.Dispose();
+            }
+        }
     }
 }
